The shared database test base lets a test write to its fresh database through `Sql`, but gives it no way to read anything back. To check what a library call stored, a test has to query through the same data layer it is testing, or open its own connection to a file path it does not know. Tests should be able to run a parameterised query against their own database and get back either a single typed value or all the returned rows. NULL values should come back as null or default.

The base class creates a fresh database file in a per-test temp folder from WM.sql. It writes a config file that points a DataLib at it under the key VMPro. Apart from `CreateDatabase`, the only helper it offers is `Sql`, which binds values as @p0, @p1 and so on into a DBParameters and returns the affected row count from `DataLib.ExecuteNonQuery`. Derived tests use it to arrange data, for example `Sql("DELETE FROM DBVersion")` or `Sql("UPDATE MFTransactions SET CBUnits = 0")`. Nothing lets them assert on the state of the database after the code under test has run. The path of the database is also not kept anywhere: the constructor passes `Path.Combine(Folder, "WM.db")` straight into `CreateDatabase` and drops it.

I want to read through a plain SqliteConnection on the same file rather than through DataLib. The tests exist to check DataLib and the libraries built on it, so checking their writes with their own reads is circular. A bug in how values are mapped on the way in could easily be mirrored on the way out. `CreateDatabase` already opens a SqliteConnection with "Data Source=" plus the file, so a reader built the same way fits the file's style. It needs no library the class does not already use. To make that possible I keep the path in a new protected readonly `DatabaseFile` field, set in the constructor before `CreateDatabase` is called. The file name and location stay exactly as today.

The feature is two methods. `Rows` runs the query and returns a list of object arrays, one per row, with each column's value as the provider gives it and NULL turned into a plain null. `Scalar<T>` is built on `Rows`. It takes the first column of the first row and gives `default(T)` when there is no row, no column, or a NULL. Otherwise it converts with `Convert.ChangeType`. It converts to the underlying type when T is nullable, because ChangeType refuses `Nullable<>` targets. I use the invariant culture so text values parse the same on any machine. Both methods bind their extra arguments as @p0, @p1 and so on, the same convention `Sql` uses, and a null argument becomes DBNull.Value so it can be bound at all.

For example, with three rows in MFTransactions, `Scalar<int>("SELECT COUNT(*) FROM MFTransactions")` gets a boxed long 3 from SQLite and returns the int 3. Today the same check needs its own connection and a hand-made path. `Scalar<decimal?>("SELECT CBUnits FROM MFTransactions WHERE 1 = 0")` finds no row and returns null, and a NULL column gives the same result. `Rows("SELECT @p0, @p1", 1, null)` gives one row holding 1L and null.

Connections are opened per call and disposed at the end of the using block. Dispose already calls `SqliteConnection.ClearAllPools` before deleting the folder, so any pooled handle these helpers leave behind is released before `Directory.Delete` runs. That cleanup needs no change. DataLib probably keeps its own connection open between calls. SQLite allows a second reader on the same file, and the tests run one statement at a time, so the two should not get in each other's way.

`List<>` needs System.Collections.Generic and the invariant culture needs System.Globalization, so both imports come in. The class summary says the base gives a database and a DataLib. It gets a phrase about reading the file back, so the comment keeps matching what the class offers. The derived test classes keep compiling unchanged: `Sql`, `DataLib`, `ConfigFile`, `Folder` and `CreateDatabase` keep their signatures and behaviour.

A test of the helpers themselves should pin down a few cases. A count query should come back as an int. An empty result and a NULL column should both give default for a non-nullable T and null for a nullable one. A null bound argument should reach SQLite as NULL. After `Sql` inserts a row, `Rows` should see it, which confirms both paths point at the same file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -7,19 +9,21 @@
 namespace WM.Tests
 {
     /// <summary>
-    /// Gives each test a fresh database file made from src/Database/WM.sql, and a DataLib over a
-    /// config file that names it as VMPro.
+    /// Gives each test a fresh database file made from src/Database/WM.sql, a DataLib over a
+    /// config file that names it as VMPro, and helpers that read the file back directly.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "WM.Tests", Guid.NewGuid().ToString("N"));
         protected readonly string ConfigFile;
+        protected readonly string DatabaseFile;
         protected readonly DataLib DataLib;
 
         protected DatabaseTest()
         {
             Directory.CreateDirectory(Folder);
-            CreateDatabase(Path.Combine(Folder, "WM.db"), "WM.sql");
+            DatabaseFile = Path.Combine(Folder, "WM.db");
+            CreateDatabase(DatabaseFile, "WM.sql");
             ConfigFile = Path.Combine(Folder, "DataSources.xml");
             File.WriteAllText(ConfigFile, "<DataSources><DataSource Key=\"VMPro\" Type=\"Access\" File=\"WM.db\" /></DataSources>");
             DataLib = new DataLib { DataSourceKey = "VMPro", ConfigFilePath = ConfigFile };
@@ -53,6 +57,54 @@
             return DataLib.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// Reads the rows of a query straight from the test database file, with the values bound
+        /// as @p0, @p1, ... NULL columns come back as null.
+        /// </summary>
+        protected List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (int index = 0; index < values.Length; index++)
+                {
+                    command.Parameters.AddWithValue("@p" + index, values[index] ?? DBNull.Value);
+                }
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        for (int column = 0; column < reader.FieldCount; column++)
+                        {
+                            row[column] = reader.IsDBNull(column) ? null : reader.GetValue(column);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row of a query, converted to T. Gives default(T)
+        /// when there is no row or the value is NULL.
+        /// </summary>
+        protected T Scalar<T>(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            object value = rows.Count == 0 || rows[0].Length == 0 ? null : rows[0][0];
+            if (value == null)
+            {
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             DataLib.Dispose();
